The file list's row template in the repository window attaches style classes in two different ways. The caption text declares its class where the control is built, while the group header, the status glyph and the file-type icon receive theirs in separate calls afterwards. The glyph repeats the same call in four branches, so the rule for which status wins is buried in control-building code. Make the template consistent and state the status precedence once, in a form that reads at a glance. Every row must keep exactly the classes, order of precedence and appearance it has today.

The row template builds controls in code and hands some of them a style class so the theme can colour them. Today it does so in two styles. The caption TextBlock inside the group header lists repoGroupHeaderText in its own initializer, but the Border around it is stored in a local called header, gets repoGroupHeader through a later Classes.Add, and is only then returned. The FileTreeIcon follows the second pattern too, with fileIcon added on the line after its construction.

The status glyph is the heavier case. An if/else chain tests IsConflict, IsDeleted, IsAdded and IsRenamed in that order, and each branch does nothing but call status.Classes.Add with a different string. The only real information there is a mapping from flag to class name plus the order in which flags are considered. The rest is repetition, and it sits between the glyph's tooltip and the icon, so a reader following how a row is assembled has to step over sixteen lines that make a single decision.

I want to separate that decision from the construction. A small private static function, StatusClassFor, takes the RepoFileItem and returns the class name, or null when no flag applies. A switch expression with property patterns suits this well: arms are tried from top to bottom, so the precedence is the order of the arms, just as it is the order of the branches now. The template then has one Classes.Add, guarded by a check that a name came back. The comment about conflict winning over deleted, and so on, moves with the rule it explains.

I considered binding each class to its flag, for instance with four Classes.Set calls. That would be shorter, but it is wrong here: the flags are tested as a priority list, and independent calls would let a row with two flags carry two classes, leaving the theme to settle which colour wins. Returning an empty string instead of null for the plain case is no better, since I would then be adding an empty class name or testing for one. A nullable result says plainly that there may be no class at all.

For the header and the icon the initializer form is enough. The caption already shows that Classes accepts a collection initializer in this template, and Border and FileTreeIcon expose the same Classes collection that the present code adds to. With repoGroupHeader inside the initializer, the header local has no remaining purpose and the Border can be returned directly. The class is present before the control leaves the template in both versions, so styling sees no difference.

Two inputs show that the glyph keeps its behaviour. Take an item with IsConflict and IsDeleted both true: the present chain enters its first branch, adds statusConflict and skips the others; the switch matches its first arm, returns statusConflict, and the template adds that one class. Take an item with all four flags false: the chain falls through and adds nothing; the switch reaches its discard arm, returns null, the guard fails, and the glyph again has no status class. An item with only IsRenamed true gets statusRenamed either way.

Null items need no care in the new function, because the template has already returned null for a null item before it gets to the glyph. Group headers return earlier as well, so the function is asked only about file rows. The constructor keeps its parameters, so the application's repo mode, which creates the window with a path, a localization service and a window store, is unaffected. The one thing still to check is that no other part of this partial class already has a member called StatusClassFor; a clash is unlikely, and the compiler would point it out.

A test worth having would pin the precedence rather than the shape of the code: realise a row for an item with several flags set and assert that the glyph carries only the highest-ranking class, then do the same for an item with none and assert that it carries no status class. Checking that the header Border still has repoGroupHeader and the icon still has fileIcon would cover the other two spots. Since the function is private, such tests probably have to go through the list's item template.

@@ -106,7 +106,7 @@
 
             if (item.IsGroupHeader)
             {
-                var header = new Border
+                return new Border
                 {
                     Padding = new Thickness(8, 3, 4, 3),
                     Child = new TextBlock
@@ -116,9 +116,8 @@
                         FontSize = 11,
                         Classes = { "repoGroupHeaderText" },
                     },
+                    Classes = { "repoGroupHeader" },
                 };
-                header.Classes.Add("repoGroupHeader");
-                return header;
             }
 
             var status = new TextBlock
@@ -130,28 +129,12 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             ToolTip.SetTip(status, item.StatusTooltip);
-            // Only the first matching flag styles the glyph: conflict wins over deleted, deleted
-            // over added, added over renamed. A row with none of these flags keeps the plain
-            // style.
-            if (item.IsConflict)
-            {
-                status.Classes.Add("statusConflict");
-            }
-            else if (item.IsDeleted)
-            {
-                status.Classes.Add("statusDeleted");
-            }
-            else if (item.IsAdded)
-            {
-                status.Classes.Add("statusAdded");
-            }
-            else if (item.IsRenamed)
-            {
-                status.Classes.Add("statusRenamed");
-            }
-
-            var icon = new FileTreeIcon { Kind = item.IconKind, IsHitTestVisible = false };
-            icon.Classes.Add("fileIcon");
+            if (StatusClassFor(item) is { } statusClass)
+            {
+                status.Classes.Add(statusClass);
+            }
+
+            var icon = new FileTreeIcon { Kind = item.IconKind, IsHitTestVisible = false, Classes = { "fileIcon" } };
 
             var name = new TextBlock
             {
@@ -234,4 +217,16 @@
         // The constructor returns without waiting; the window shows with the spinner running.
         _ = LoadAsync();
     }
+
+    // Only the first matching flag styles the glyph: conflict wins over deleted, deleted over
+    // added, added over renamed. A row with none of these flags gets null and keeps the plain
+    // style.
+    private static string? StatusClassFor(RepoFileItem item) => item switch
+    {
+        { IsConflict: true } => "statusConflict",
+        { IsDeleted: true } => "statusDeleted",
+        { IsAdded: true } => "statusAdded",
+        { IsRenamed: true } => "statusRenamed",
+        _ => null,
+    };
 }
